The support form check looks at the subject, category, product area and message, but never at the files chosen to go along. Too many files, or one that is empty, too large or of a refused type, still passes as ready to send. Callers should be able to have the whole set checked with the form, or on its own for a reply, while checks made without files answer as today.

ValidateTicket promises the reasons the form could not be sent yet, but it takes only four strings, so the attachments cannot figure in its answer. FileProblem does know the rules for one file: its comments say the type is checked first, then it refuses an empty file and anything above MaxFileBytes. Nothing here applies that to a whole set, and the count limit is left to the pages, which pass MaxFiles minus the files already held to the picker. That is two places to get the arithmetic wrong, and the form check would not notice.

I want one public method, AttachmentProblems, that takes the chosen SupportUpload list and returns every reason it cannot go. It adds one line when the count is above MaxFiles, then asks FileProblem about each file, passing the length of the bytes actually held. Reusing FileProblem keeps the wording and the limits in one spot. It stands apart from ValidateTicket because a reply carries files too but has no subject, category or product area to check.

ValidateTicket then gains an optional files argument at the end. A separate call beside it would also work, but every form would have to remember to join two lists. With null as the default, the existing call that passes only the texts compiles as before and gets the same problems in the same order. I could instead refuse a bad set by throwing at send time, but that gives the owner one failure late, where this style of check lists everything before anything is sent.

Take a form whose texts are all filled in, with a zero-byte notes.txt attached. Today the check has no way to receive the file and returns an empty list; with the file passed it returns "notes.txt is empty.", text files being an accepted type. A scan.pdf of 10,485,761 bytes likewise goes unmentioned now and yields "scan.pdf is larger than 10 MB." afterwards, while one of exactly 10,485,760 bytes still passes. MaxFiles small, valid PDFs give nothing, and one more gives a single line about the count. If the subject is also blank, its problem comes first and the file problems follow the message check.

An empty list of files is as acceptable as none, since attachments are optional. When the count is over the limit I still check each file, because removing a bad one may be exactly what brings the set back within it. Tests should pin the count at MaxFiles and one above, a set with two bad files reporting both in the order chosen, and ValidateTicket giving the same answer with no files argument as with an empty list. The pages gain nothing until they pass their files in, so that is the step to take next in the form and the reply box.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// The reasons the chosen files could not go along with one ticket or reply, empty when all of
+    /// them are acceptable. Choosing no files at all is fine.
+    /// </summary>
+    public static IReadOnlyList<string> AttachmentProblems(IReadOnlyList<SupportUpload> files)
+    {
+        var problems = new List<string>();
+        if (files.Count > MaxFiles) problems.Add($"Attach no more than {MaxFiles} files.");
+        // Each file is still checked when there are too many, since taking out a bad one may be
+        // what brings the set back within the limit.
+        foreach (var f in files)
+        {
+            var problem = FileProblem(f.Name, f.Bytes.Length);
+            if (problem is not null) problems.Add(problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Below 1 MB the size is rounded to whole KB with a minimum of 1, so 300 bytes shows "1 KB"
     /// and 1,536 bytes shows "2 KB". From 1 MB it shows one decimal, so 1,572,864 bytes shows "1.5
     /// MB".
@@ -71,7 +89,8 @@
 
     /// <summary>The reasons the form could not be sent yet, empty when everything needed is there.</summary>
     public static IReadOnlyList<string> ValidateTicket(
-        string title, string category, string productArea, string message)
+        string title, string category, string productArea, string message,
+        IReadOnlyList<SupportUpload>? files = null)
     {
         var problems = new List<string>();
         // Trimming first means a subject of only spaces counts as empty. The 150 limit applies to
@@ -83,6 +102,8 @@
         if (string.IsNullOrEmpty(category)) problems.Add("Choose a category.");
         if (string.IsNullOrEmpty(productArea)) problems.Add("Choose the product area.");
         if (message.Trim().Length == 0) problems.Add("Describe the problem.");
+        // Files come last, after the fields. Leaving them out checks the fields alone.
+        if (files is not null) problems.AddRange(AttachmentProblems(files));
         return problems;
     }
 
